A mapping knows its source column, whether it is required and its default, but it cannot find its own destination. Every consumer has to search the destination's columns, assign the match, fall back to the default and check for missing required columns.

Let a mapping match itself against a list of destination columns: by source name, then by optional alternative names in order, ignoring case, lowest ordinal on duplicates. No match clears the destination; a missing list is an error. It should also report the ordinal to use and whether it is usable. Existing construction must behave as before.

The class describes itself as a mapping of name/ordinal references back and forth between column names and ordinals, yet it only holds the two ends of such a mapping. The constructors build a source column and store a required flag and a default. The destination, as the first constructor's comment says, stays null until it is assigned. So the work that turns a pair of columns into a mapping, finding the destination that belongs to the source, is left to whoever holds the object.

The same goes for the default. Its comment asks what the value of this column is if no destination is available, and the property simply returns the stored number. Nothing in that property applies it. A consumer has to know that a null destination means the default should be used, and has to write that test each time it wants an ordinal. The required flag is in a similar position: the constructors record it, but a consumer must combine it with the absence of a destination to learn anything useful. These rules belong to the mapping, because it owns all the data they need.

I want one operation, Resolve, that takes the columns the destination offers, picks the matching one, stores it as the destination and says whether it found any. Beside it I want two small read-only answers: DestinationOrdinal, which is the destination's ordinal or the default, and Satisfied, which is false only for a required mapping that has no destination. Together they cover the three steps that consumers otherwise have to write by hand.

The obvious alternative is a separate helper that walks a set of mappings and fills in their destinations. I decide against it because such a helper would need to reach into every mapping for its names, flag and default, and the rules would then live in a second place. Keeping the logic per mapping also leaves a consumer free to resolve a single one. A helper over many mappings can still be built on top later, as a plain loop.

Matching on the source name alone would be too narrow. Two sides of a mapping often name the same column differently, and in that case a purely name-based search would fail exactly where a mapping is most useful. So a mapping may carry aliases, given to a new five-parameter constructor. The source name is always tried first and the aliases follow in the order given, which makes the outcome predictable when the destination happens to contain more than one of the candidates.

That extra state is the reason to touch the existing constructors. Each of the three currently repeats the same assignments with its own values, and the alias list would be one more thing to repeat. I make them chain to the new constructor instead. The two-parameter form passes false and -1, the three-parameter form passes its flag and -1, and the four-parameter form passes both of its values, so each ends up with the same source, flag and default as today. All three pass null for the aliases, which the new constructor turns into an empty list. Overload resolution for present callers does not change, since the new form needs five arguments.

The aliases are copied into a list and exposed read-only. If I kept the caller's sequence, a later change to it could alter how the mapping resolves, and a lazily evaluated sequence would be run again on every search. A copy avoids both, and the read-only wrapper stops anyone from altering the list through the property.

For the name test itself I add HasName on the nested column. It compares ordinally and ignores case. My comment on it ties the rule to the column's own CompareTo, so that searching and ordering agree on what counts as the same name. A column without a name matches nothing, not even a null search name. Otherwise an unnamed source could silently attach itself to an unnamed destination column, which would be a wrong answer that looks like a right one.

Duplicate names on the destination side need a fixed rule. I take the lowest ordinal, whatever order the columns arrive in. Taking the first one encountered would be shorter, but then the result would depend on how the caller happened to enumerate the columns. Null entries in the sequence are skipped. A null sequence raises ArgumentNullException, because treating it as an empty list would hide a mistake and report every column as missing. The sequence is read once into a list before searching, since several names may be tried against it.

Take a mapping built for "CustomerId" at ordinal 0, required, with default -1, and a destination that offers ("Name", 0), ("CUST_ID", 4) and ("cust_id", 2). Today the object comes out of its constructor with a null destination and can say no more; the caller must search, and must know by itself that "cust_id" is meant. With the alias "cust_id" supplied, Resolve finds nothing under the source name, then finds two columns under the alias and keeps the one with ordinal 2. It returns true, DestinationOrdinal is 2 and Satisfied is true. Without the alias it returns false, DestinationOrdinal is -1 and Satisfied is false.

Now take the two-parameter form, "Notes" at ordinal 3, against the same columns. No name matches, so Resolve returns false and the destination is null. DestinationOrdinal gives -1, which is the default that this constructor sets, and Satisfied is true because the mapping is optional. This is why I keep the return value and Satisfied apart: one says whether a column was found, the other whether its absence matters. Throwing for a missing required column is the other option, but it would stop a consumer at the first gap, when it may well want to collect all missing columns and report them together.

A failed search clears the destination and does not leave an earlier one in place. Someone who resolves the same mapping against a second layout would otherwise keep an ordinal from the first, and read the wrong column without any sign of trouble. The null check comes before anything is stored, so a call that fails on its argument leaves the mapping as it was. Assigning the destination by hand continues to work, and both new properties read the current destination, so they follow a manual assignment just as they follow Resolve.

Renaming the source needs a word too. The comment on UpdateSourceName says that the destination is left as it is, and I keep that behaviour. Resolving again automatically is not possible anyway, as the mapping does not hold on to the destination's columns. What I do is say in that comment that the aliases also stay and that Resolve has to be called again to match by the new name. The notes on the first constructor and on the private fields change as well, because assignment is no longer the only way a destination appears.

One point rests on inference. The default is an int and starts at -1 in the shorter constructors, so it is probably meant as a stand-in ordinal, and DestinationOrdinal treats it that way; I still have to check that no consumer uses it in another sense. Tests should pin the source name winning over an alias, alias order, case differences, the lowest ordinal among duplicates regardless of input order, the clearing of an old destination, the null argument leaving the destination untouched, and the four combinations of required and found. They should also confirm that the three older constructors still give the same flag and default, with an empty alias list.

@@ -1,26 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelmeLio.Core.Text.Collections {
 
     /// <summary>
     /// Represents a mapping of name/ordinal references back and forth between column names and ordinals.
+    /// A mapping can find its own destination by name, see Resolve, and then tells which ordinal
+    /// to use on the destination side.
     /// </summary>
     public class
     Mapping
     {
         /// <summary>
         /// Without explicit values, the mapping is not required and Default is -1. Destination
-        /// stays null until it is assigned.
+        /// stays null until it is assigned or Resolve finds one.
         /// </summary>
         public
         Mapping(
             string strName,
             int nOrdinal
             )
-        {
-            _colSource = new Mapping.Column(strName, nOrdinal);
-            _bRequired = false;
-            _nDefault = -1;
+            : this(strName, nOrdinal, false, -1, null)
+        {
         }
 
         public
@@ -29,10 +30,8 @@
             int nOrdinal,
             bool bRequired
             )
-        {
-            _colSource = new Mapping.Column(strName, nOrdinal);
-            _bRequired = bRequired;
-            _nDefault = -1;
+            : this(strName, nOrdinal, bRequired, -1, null)
+        {
         }
 
         public
@@ -42,10 +41,27 @@
             bool bRequired,
             int nDefault
             )
+            : this(strName, nOrdinal, bRequired, nDefault, null)
+        {
+        }
+
+        /// <summary>
+        /// Aliases are further names under which the destination may know this column. Resolve
+        /// tries them in the given order, after the source name. Null means no aliases.
+        /// </summary>
+        public
+        Mapping(
+            string strName,
+            int nOrdinal,
+            bool bRequired,
+            int nDefault,
+            IEnumerable<string> aliases
+            )
         {
             _colSource = new Mapping.Column(strName, nOrdinal);
             _bRequired = bRequired;
             _nDefault = nDefault;
+            _listAliases = new List<string>(aliases ?? new string[0]).AsReadOnly();
         }
 
         #region --[ Properties ]--------------------------------------
@@ -68,12 +84,31 @@
         /// What is the default value of this column if no destination is available?
         /// </summary>
         public int Default { get { return _nDefault; } }
+
+        /// <summary>
+        /// Provides read-only access to the alternative names of this column, in the order in
+        /// which they are tried.
+        /// </summary>
+        public IList<string> Aliases { get { return _listAliases; } }
+
+        /// <summary>
+        /// The ordinal to use on the destination side: that of Destination, or Default if there
+        /// is no destination.
+        /// </summary>
+        public int DestinationOrdinal { get { return (_colDest != null ? _colDest.Ordinal : _nDefault); } }
+
+        /// <summary>
+        /// Can this mapping be used as it stands? Only a required mapping without a destination
+        /// cannot.
+        /// </summary>
+        public bool Satisfied { get { return (_colDest != null || !_bRequired); } }
         #endregion
 
 
         /// <summary>
         /// Column is immutable, so renaming builds a new Column that keeps the current ordinal.
-        /// Destination is left as it is.
+        /// Destination and the aliases are left as they are; call Resolve again to match by the
+        /// new name.
         /// </summary>
         public void
         UpdateSourceName(
@@ -83,6 +118,55 @@
             int nOrdinal = _colSource.Ordinal;
 
             _colSource = new Mapping.Column(strNewName, nOrdinal);
+        }
+
+        /// <summary>
+        /// Looks for the destination of this mapping among the given columns and stores the result
+        /// in Destination. The source name is tried first, then each alias in order. Case is
+        /// ignored, and of several columns with the same name the lowest ordinal wins. When
+        /// nothing matches, Destination becomes null.
+        /// </summary>
+        /// <param name="destinations">The columns that the destination offers.</param>
+        /// <returns>True if a destination was found, required or not.</returns>
+        public bool
+        Resolve(
+            IEnumerable<Mapping.Column> destinations
+            )
+        {
+            if (destinations == null)
+                throw new ArgumentNullException("destinations");
+
+            // Read the sequence only once, since several names may be tried against it.
+            List<Mapping.Column> listColumns = new List<Mapping.Column>(destinations);
+            Mapping.Column colFound = FindByName(listColumns, _colSource.Name);
+
+            for (int i = 0; colFound == null && i < _listAliases.Count; i++)
+                colFound = FindByName(listColumns, _listAliases[i]);
+
+            _colDest = colFound;
+
+            return (colFound != null);
+        }
+
+
+        private static Mapping.Column
+        FindByName(
+            List<Mapping.Column> listColumns,
+            string strName
+            )
+        {
+            Mapping.Column colFound = null;
+
+            foreach (Mapping.Column col in listColumns)
+            {
+                if (col == null || !col.HasName(strName))
+                    continue;
+
+                if (colFound == null || col.Ordinal < colFound.Ordinal)
+                    colFound = col;
+            }
+
+            return colFound;
         }
 
         #region --[ Class: Mapping.Column ]----------------------------
@@ -123,6 +207,20 @@
             #endregion
 
 
+            /// <summary>
+            /// Does this column go by the given name? Case is ignored, as in CompareTo. A column
+            /// without a name matches nothing.
+            /// </summary>
+            public bool
+            HasName(
+                string strName
+                )
+            {
+                return (_strName != null
+                    && string.Equals(_strName, strName, StringComparison.OrdinalIgnoreCase));
+            }
+
+
             #region --[ Interfaces ]------------------------------
             /// <see cref="System.IComparable{T}.CompareTo(T)"/>
             public int
@@ -176,13 +274,15 @@
 
         #region --[ Private Data ]-------------------------------------------
         /// <summary>
-        /// Source is replaced only through UpdateSourceName; Destination can be reassigned freely.
+        /// Source is replaced only through UpdateSourceName; Destination can be reassigned freely,
+        /// and every call of Resolve replaces it.
         /// </summary>
         private Mapping.Column _colSource;
         private Mapping.Column _colDest;
 
         private readonly bool _bRequired;
         private readonly int _nDefault;
+        private readonly IList<string> _listAliases;
         #endregion
     }
 
